When I look at an edge type piece article, two of its entries can hide a difference. Round off reads "True" for any nonzero stored number, so 1 and 2 look identical. The abstracted text is displayed bare, so a trailing blank or a tab cannot be told from ordinary spacing or from nothing at all.

I want callers to be able to ask for an exact display, where Round off also gives its stored number and the text has visible ends and visible control and unusual whitespace characters. Anyone who does not ask must get exactly today's output.

Two leaves here lose information on the way from the structure to the display. The round-off branch tests the result of `Module1.ect` against zero and keeps only "False" or "True", and the existing comment already admits that a stored 2 is shown as True. The text leaf passes the copied string straight through, which is faithful but not legible: a blank at the end or a tab in the middle is there, yet nobody can see it. The edge part codes and the surrounding value do not have this problem, because their text is simply the number.

The plain form is the right one for everyday reading, so I don't want to replace it. I also can't rule out that other code looks at the leaf text, perhaps when comparing two sets of nodes, and a changed default would then change its outcome. So this has to be something the caller switches on. Whether a comparison does use the text still has to be checked; if it does, 1 and 2 start to differ there once exact display is on, which is probably what someone asking for it wants.

For the switch I prefer a boolean property, `ShowExactValues`, over another parameter on `GetComposite`. The method is an instance method, so the mapper object is a natural place for a display setting, and the signature stays as it is for everyone who calls it now. A property that nobody sets is false, which gives the present output without any extra work. It governs only two of the six leaves this class writes itself. The condition, article number and quantity come from other mappers, and I leave those alone.

For round-off, I keep the zero test and the two words, then append the stored number in parentheses. With a stored 2, the leaf reads "True" today and still does by default; with the option set it reads "True (2)". A stored 1 gives "True (1)" and a stored 0 gives "False (0)". I append the number in every case, not only for values other than 0 and 1, because a reader who sees no number would otherwise have to know the rule to interpret its absence. The cast to int keeps the output numeric whatever integral type the accessor returns.

For the text, quotes around the value make both ends visible, so "ABS" followed by a blank goes from a bare ABS with an unseen blank to the same characters inside quotes, the blank sitting before the closing one. An empty string becomes a pair of quotes instead of an empty entry. Control characters and whitespace other than the ordinary space are written as a backslash, u and four hex digits, so A, tab, B is shown as "A\u0009B" in quotes. A backslash in the text has to be doubled; without that, a text that literally contains \u0009 would look the same as one containing a tab.

There are limits. The copy stops at the first null character, so nothing behind it appears in either mode. Zero-width format characters are neither control nor whitespace by the framework's classification and pass through unmarked; I accept that, since tabs, line breaks and non-breaking spaces are the likelier cases. Inner quotes stay as they are, because the first and last quote always mark the ends. The comment on the round-off branch and the description at the top both need to mention the option, or they become misleading.

A test should pin down that the default output for stored 0, 1 and 2 is still "False", "True" and "True", and that the option yields the three numbered forms. For the text it should cover an empty string, a trailing blank, a tab and a literal backslash, with the option off and on. It should also confirm that the array still has nine entries and that the keys and labels do not depend on the setting.

@@ -4,8 +4,10 @@
  * through the static HN_ArticleExpression_Mapper. Each of these results is wrapped in a
  * CompositeNode keyed by the caller's key, the mapper name and the field name. The remaining
  * fields become leaves: a round-off flag as text, two edge part codes, a copied text string, a
- * surface finish id and a surrounding value.
+ * surface finish id and a surrounding value. With ShowExactValues set, the round-off and text
+ * leaves also show what their plain form hides.
  */
+using System.Text;
 using HMerge;
 using HMerge.Base;
 
@@ -13,6 +15,11 @@
 {
     public class HN_EdgeTypePieceArticle_Mapper
     {
+        // When set, the round-off leaf also gives its stored number, and the abstracted text is
+        // quoted with its invisible characters written out. The nodes built by the other mappers
+        // are not affected.
+        public bool ShowExactValues { get; set; }
+
         public unsafe INode[] GetComposite(H_EdgeTypePieceArticle* expr, string key)
         {
             INode[] nodes = new INode[9];
@@ -27,7 +34,8 @@
             nodes[2] = quantityHN_DblExpression_Mapper;
             string round_offround_off;
             // Zero maps to "False" and any nonzero value to "True", so a stored 2 is shown as
-            // True.
+            // True. ShowExactValues puts the stored number behind the word, so that 1 and 2 can be
+            // told apart.
             if (Module1.ect(Module1.evk(expr)) == 0)
             {
                 round_offround_off = "False";
@@ -35,6 +43,10 @@
             else
             {
                 round_offround_off = "True";
+            }
+            if (ShowExactValues)
+            {
+                round_offround_off += " (" + ((int)Module1.ect(Module1.evk(expr))).ToString() + ")";
             }
             nodes[3] = new LeafNode(key + "HN_EdgeTypePieceArticle_Mapper" + "round_off", "Round off", round_offround_off);
             byte code1m_Code1 = *Module1.ezs(Module1.evl(expr));
@@ -45,6 +57,10 @@
             // new string(char*) copies up to the first null character, so Module1.dxt must return
             // a pointer to a terminated buffer.
             string AbstractedTextValue = new string(Module1.dxt(Module1.evm(expr)));
+            if (ShowExactValues)
+            {
+                AbstractedTextValue = DescribeExactText(AbstractedTextValue);
+            }
             nodes[6] = new LeafNode(key + "HN_EdgeTypePieceArticle_Mapper" + "AbstractedText", AbstractedTextString, AbstractedTextValue);
             // The surface finish is reached through two nested accessors, evn and then esj, and
             // the value from Module1.edg is cast to int for the leaf.
@@ -57,5 +73,28 @@
 
             return nodes;
         }
+
+        // Backslashes are doubled, so that a written-out character cannot be mistaken for text
+        // that literally contains the same sequence.
+        private static string DescribeExactText(string text)
+        {
+            StringBuilder exact = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '\\')
+                {
+                    exact.Append("\\\\");
+                }
+                else if (char.IsControl(c) || (char.IsWhiteSpace(c) && c != ' '))
+                {
+                    exact.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    exact.Append(c);
+                }
+            }
+            return exact.Append("\"").ToString();
+        }
     }
 }
